The diagram display range dialog only accepts numbers written with a dot as the decimal separator. The key filter silently swallows a typed comma, so "1,5" cannot be entered at all. Values pasted into the boxes with a comma, or with stray spaces around them, are rejected as invalid. Many users of this application naturally write decimals with a comma.

Both range boxes should accept either a dot or a comma as the decimal separator and ignore surrounding whitespace. Validation and the values handed back to the caller should treat "1,5" exactly like "1.5".

Today the dialog checks input in two layers. `MinimumDisplayRangeTextBox_KeyPress` and `MaximumDisplayRangeTextBox_KeyPress` discard any character that is not in `AllowedCharacters`, which lists the digits, '.', '+', '-', 'e' and 'E'. On top of that, `ValidateMinimumDisplayRange` and `ValidateMaximumDisplayRange` run `DoubleRegex` against the raw `Text` of the box and then call `double.TryParse` with `CultureInfo.InvariantCulture`. The OK handler parses the raw text again into `_minimumDisplayRange` and `_maximumDisplayRange`. Nothing in this chain accepts a comma, and pasting skips the key filter, so pasted text reaches the regex exactly as the user supplied it.

Take a user who types "1,5" into the minimum box. The comma keystroke is swallowed and the box shows "15", which is a silently wrong value. If the user pastes "1,5" instead, `DoubleRegex.IsMatch("1,5")` is false and the error provider shows "Please enter a valid minimum display range!". A pasted " 10 " fails the same way because the pattern is anchored with ^ and $ and allows no whitespace. In both cases the input has an obvious meaning, and the dialog refuses it.

I want a single place that turns user text into invariant notation: trim it and replace ',' with '.'. Every consumer of the box contents should go through that step, namely both validators and the OK handler. I also add ',' to `AllowedCharacters` so the comma can be typed and not only pasted. I write the normalisation as a small static helper next to `BuildDialogTitle` rather than repeating the `Trim().Replace` chain three times. The validators and the OK handler must agree exactly on what text is parsed, or validation could pass on one string while a different one is stored.

I considered other ways to do this. One is to parse with `CultureInfo.CurrentCulture`. That would make behaviour depend on the machine, and it would clash with `DiagramDisplayRangeDialog_Load` and the reset handler, which both write the boxes with `CultureInfo.InvariantCulture` and therefore always produce a dot. Another is to rewrite the comma into a dot inside the KeyPress handlers. That would not cover pasted text, and it would change what the user sees while typing. Normalising at the point of reading covers both typing and pasting and leaves the displayed text alone. `DoubleRegexPattern` also stays unchanged, so the accepted grammar is still the same once normalised.

After the change, "1,5" becomes "1.5", matches the regex and parses to 1.5, and the OK handler stores 1.5 into `_minimumDisplayRange`. A pasted " 10 " becomes "10" and parses to 10. "1,5,2" becomes "1.5.2", which the regex still rejects with the usual message. Existing dot input such as "-3.25e2" passes through the helper untouched, so nothing a user can enter today changes meaning. The caller still just reads `MinimumDisplayRange` and `MaximumDisplayRange` after the dialog closes, and those properties stay as they are.

One edge case deserves a deliberate choice: a comma used as a thousands separator. "1,000" normalises to "1.000" and reads as 1.0, not 1000. Since the key filter never allowed a comma before, no existing input relied on thousands grouping. For this dialog I treat the comma purely as a decimal separator. Mixed input such as "1,000.5" becomes "1.000.5", which the regex rejects, so it cannot be misread silently. I also guard the helper against a null text, even though a TextBox normally returns an empty string, so that an empty box still falls through to the regex failure path.

The cross-field comparisons must use the normalised maximum inside the minimum validator, and the other way round. Otherwise "1,5" in one box and "2" in the other would fail the `TryParse` of the neighbour box and report the wrong field. Both validators therefore normalise both boxes before doing anything else. The error messages and the order of the checks stay as they are.

A test should pin down that "1,5" and "1.5" both validate and produce 1.5 after OK. It should check that padded input such as " 2 " is accepted, and that "1,5,2" still shows the invalid-range error. It should also check that a minimum of "2,5" against a maximum of "2.5" triggers the "must be less than" message, which proves both notations compare as the same number.

@@ -23,7 +23,7 @@
 
         #region Definitions
 
-        private static readonly List<char> AllowedCharacters = new List<char>() {'0','1','2','3','4','5','6','7','8','9', '.', '+', '-', 'e','E' };
+        private static readonly List<char> AllowedCharacters = new List<char>() {'0','1','2','3','4','5','6','7','8','9', '.', ',', '+', '-', 'e','E' };
         private static readonly Regex DoubleRegex = new Regex(DoubleRegexPattern, RegexOptions.None);
         private static readonly StringBuilder StringBuilder = new StringBuilder();
         #endregion
@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Normalizes a display range input so that surrounding whitespace is ignored
+        /// and a comma is accepted as decimal separator
+        /// </summary>
+        /// <param name="text">The text entered by the user</param>
+        /// <returns>The text in invariant number notation</returns>
+        private static string NormalizeDisplayRangeText(string text)
+        {
+            return (text ?? string.Empty).Trim().Replace(',', '.');
+        }
+
+        /// <summary>
         /// Validates the users input from the dialog textboxes
         /// </summary>
         /// <returns>true - inputs are valid otherwise false</returns>
@@ -81,15 +92,18 @@
         {
             bool result = true;
 
-            if (!DoubleRegex.IsMatch(MinimumDisplayRangeTextBox.Text))
+            var minimumText = NormalizeDisplayRangeText(MinimumDisplayRangeTextBox.Text);
+            var maximumText = NormalizeDisplayRangeText(MaximumDisplayRangeTextBox.Text);
+
+            if (!DoubleRegex.IsMatch(minimumText))
             {
                 DisplayRangeErrorProvider.SetError(MinimumDisplayRangeTextBox, "Please enter a valid minimum display range!");
                 result = false;
             }
             else
             {
-                var isMinimumDisplayRangeValid = double.TryParse(MinimumDisplayRangeTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double minimumDisplayRange);
-                var isMaximumDisplayRangeValid = double.TryParse(MaximumDisplayRangeTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double maximumDisplayRange);
+                var isMinimumDisplayRangeValid = double.TryParse(minimumText, NumberStyles.Float, CultureInfo.InvariantCulture, out double minimumDisplayRange);
+                var isMaximumDisplayRangeValid = double.TryParse(maximumText, NumberStyles.Float, CultureInfo.InvariantCulture, out double maximumDisplayRange);
 
                 if (!isMinimumDisplayRangeValid)
                 {
@@ -125,15 +139,18 @@
         {
             bool result = true;
 
-            if (!DoubleRegex.IsMatch(MaximumDisplayRangeTextBox.Text))
+            var minimumText = NormalizeDisplayRangeText(MinimumDisplayRangeTextBox.Text);
+            var maximumText = NormalizeDisplayRangeText(MaximumDisplayRangeTextBox.Text);
+
+            if (!DoubleRegex.IsMatch(maximumText))
             {
                 DisplayRangeErrorProvider.SetError(MaximumDisplayRangeTextBox, "Please enter a valid maximum display range!");
                 result = false;
             }
             else
             {
-                var isMinimumDisplayRangeValid = double.TryParse(MinimumDisplayRangeTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double minimumDisplayRange);
-                var isMaximumDisplayRangeValid = double.TryParse(MaximumDisplayRangeTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double maximumDisplayRange);
+                var isMinimumDisplayRangeValid = double.TryParse(minimumText, NumberStyles.Float, CultureInfo.InvariantCulture, out double minimumDisplayRange);
+                var isMaximumDisplayRangeValid = double.TryParse(maximumText, NumberStyles.Float, CultureInfo.InvariantCulture, out double maximumDisplayRange);
 
                 if (!isMinimumDisplayRangeValid)
                 {
@@ -184,8 +201,8 @@
         {
             if (ValidateUserInput())
             {
-                double.TryParse(MinimumDisplayRangeTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _minimumDisplayRange);
-                double.TryParse(MaximumDisplayRangeTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _maximumDisplayRange);
+                double.TryParse(NormalizeDisplayRangeText(MinimumDisplayRangeTextBox.Text), NumberStyles.Float, CultureInfo.InvariantCulture, out _minimumDisplayRange);
+                double.TryParse(NormalizeDisplayRangeText(MaximumDisplayRangeTextBox.Text), NumberStyles.Float, CultureInfo.InvariantCulture, out _maximumDisplayRange);
                 DialogResult = DialogResult.OK;
             }
             else
